The root node assertion on the navigation tree only passes when the nodes appear in exactly the expected order. A test that only cares which root folders exist, not how they are sorted, has no way to say so and fails on a harmless reordering. Let a test choose to have the order ignored, while repeated names still have to appear the right number of times. When such a check fails, the message should also say which root nodes are missing and which are unexpected. Existing calls must keep their strict order check and their present message.

AssertRootNodes reads the root nodes into actualRootNodes inside a wait and compares them with SequenceEqual against expectedRootNodes. SequenceEqual wants the same elements at the same positions, so the method always checks two things at once: which root nodes exist, and how they are sorted. That is right for a test about sorting. It is too strict for a test that only wants to know that certain folders are there, and the signature offers no way to separate the two: it takes the expected array, the failure message and a timeout that defaults to 5 seconds.

Take expected nodes Inbox, Archive and a tree that shows Archive, Inbox. Today the comparison gives false at the first position, and it stays false for as long as the tree keeps that order. The assertion then throws with the caller's message followed by ", expected root nodes Inbox,Archive but getting : Archive,Inbox". With the order ignored, both names find a counterpart, the condition becomes true and the assertion passes. Without the new choice, the same input still fails with exactly the same text.

I make this an optional boolean, ignoreOrder, placed last and defaulting to false. Positional calls that pass a timeout as the third argument keep their meaning, and a test that wants the loose check can write ignoreOrder: true without repeating the timeout. A second public assertion would also work, but it would duplicate the wait and the throw for the sake of one differing condition. Asking tests to sort their expected array does not help either, because the actual nodes are read inside the method and would still come in tree order.

The comparison itself needs some care. A set comparison would be the shortest, but it forgets repeats: a tree with two root nodes of the same name would match an expectation of one. Sorting both arrays and comparing them would count properly, yet it says nothing about what differs. I prefer to pair the nodes off: copy one array into a list, walk the other, and remove one counterpart for each node. Whatever finds no counterpart is unmatched. When the lengths are equal and nothing expected is left unmatched, the two arrays hold the same nodes the same number of times, so one direction is enough for the pass condition.

That pairing also gives the failure text. Once order is out of play, two long comma-separated lists are awkward to compare by eye, so the message gains a tail with the missing and the unexpected nodes. For expected A, A, B and actual A, B, B, the strict check fails today and prints only the two lists. The order-free check fails too, which is correct, and its message ends with "; order ignored, missing [A], unexpected [B]". An empty pair of brackets means that nothing falls on that side. The tail appears only when the caller asks for the loose check, so the strict text stays as it is.

The wait keeps its shape. The nodes are read again on each evaluation of the condition, and the branch between the two comparisons sits inside that same condition, so a tree that fills slowly gets the same patience either way. Names are still compared exactly, including case, because List.Remove uses default string equality just as SequenceEqual does. The pages that build a NavigationTree do so with a driver, a folder tree and an element, and nothing about that construction changes. The list type needs System.Collections.Generic to be imported.

Tests should pin down that a reordered tree fails by default and passes with ignoreOrder set. They should also cover a missing node, an extra node and the A, A, B against A, B, B case with its two bracketed lists. One more check should confirm that the default failure text carries no tail. These need a tree whose root nodes the test can control, which probably means a small fixture page.

@@ -3,6 +3,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -46,18 +47,50 @@
         /// </summary>
         /// <param name="expectedRootNodes">expected root nodes list.</param>
         /// <param name="failMessage"> failure message to be printed if assertion fails. </param>
-        public void AssertRootNodes(string[] expectedRootNodes, string failMessage, int timeout = 5)
+        /// <param name="timeout">seconds to wait for the expected root nodes.</param>
+        /// <param name="ignoreOrder">true to accept the expected root nodes in any order.</param>
+        public void AssertRootNodes(string[] expectedRootNodes, string failMessage, int timeout = 5, bool ignoreOrder = false)
         {
             bool result = false;
             string[] actualRootNodes = null;
             this.WaitUntil(() =>
             {
                 actualRootNodes = FolderTree.GetRootNodes().ToArray();
-                return result = actualRootNodes.SequenceEqual(expectedRootNodes);
+                return result = ignoreOrder
+                    ? HasSameNodes(expectedRootNodes, actualRootNodes)
+                    : actualRootNodes.SequenceEqual(expectedRootNodes);
             }, TimeSpan.FromSeconds(timeout));
             if (!result)
                 throw new Exception(failMessage + ", expected root nodes " + string.Join(",", expectedRootNodes) +
-                                    " but getting : " + string.Join(",", actualRootNodes));
+                                    " but getting : " + string.Join(",", actualRootNodes) +
+                                    (ignoreOrder ? DescribeDifference(expectedRootNodes, actualRootNodes) : string.Empty));
+        }
+
+        /// <summary>
+        /// Check that both lists hold the same nodes, each the same number of times, in any order.
+        /// </summary>
+        private static bool HasSameNodes(string[] expectedNodes, string[] actualNodes)
+        {
+            return expectedNodes.Length == actualNodes.Length &&
+                   GetUnmatchedNodes(expectedNodes, actualNodes).Length == 0;
+        }
+
+        /// <summary>
+        /// Describe which nodes are missing and which are unexpected when the order is ignored.
+        /// </summary>
+        private static string DescribeDifference(string[] expectedNodes, string[] actualNodes)
+        {
+            return "; order ignored, missing [" + string.Join(",", GetUnmatchedNodes(expectedNodes, actualNodes)) +
+                   "], unexpected [" + string.Join(",", GetUnmatchedNodes(actualNodes, expectedNodes)) + "]";
+        }
+
+        /// <summary>
+        /// Get the nodes without a counterpart in the other list. Each counterpart is used only once.
+        /// </summary>
+        private static string[] GetUnmatchedNodes(string[] nodes, string[] otherNodes)
+        {
+            List<string> remaining = new List<string>(otherNodes);
+            return nodes.Where(node => !remaining.Remove(node)).ToArray();
         }
     }
 }
